AveragePingTime gives up at the first ping that is not answered. One dropped packet early in a run means the remaining pings are never sent, and the "average" rests on whatever came before the loss. That might be a single sample, or nothing at all. A host name that cannot be resolved makes the method throw, while Available quietly reports such a host as unreachable.

Every requested ping should be attempted. Unanswered or unsendable pings should simply not count, and attempts should stay spaced apart. The result should be the mean of the replies actually received, or 0 if none came back.

Today the loop in AveragePingTime sends a ping, and as soon as a reply's status is anything other than IPStatus.Success it breaks out. The comment above that check even says later pings are never sent. Every sample after a lost packet is discarded, so the figure returned is not an average over the requested run but over its leading streak of successes. Ping loss on a real network is usually sporadic. Letting one timeout end the measurement is the bug: the caller asked for noOfPings samples and gets far fewer without being told.

Take noOfPings = 4, with replies of 10 ms, a timeout, then 12 ms and 11 ms. The present code adds 10, sleeps, gets the timed-out status on the second ping and breaks, so it returns 10 / 1 = 10. If the very first ping times out, it returns 0 as though the host never answered. With every ping attempted and the failed one skipped, the same run gives (10 + 12 + 11) / 3 = 11.

There is a second way the loop is cut short. Send is called with no try around it. When the host name does not resolve, or the ping cannot be sent for some other network reason, Send throws a PingException, and that propagates straight out of AveragePingTime. Available already treats any exception from Send as "unreachable", so the two methods disagree about the same host. I catch PingException around each Send and treat that attempt as unanswered, like a failed status. For a name that never resolves, AveragePingTime then returns 0 after trying noOfPings times instead of throwing. I deliberately do not catch Exception as broadly as Available does. An empty _IPorHostname, which is what the parameterless constructor leaves behind, makes Send throw an argument exception. That is a usage error and should keep surfacing as one, not be folded into "no replies".

The obvious alternative is to keep the break but make it less eager, for example by stopping only after several consecutive failures. That invents a threshold the method has no basis for, and it still truncates the sample the caller asked for. Skipping failed attempts and carrying on is simpler and matches what "send this many pings and average them" means.

Spacing needs attention. Right now the 100 ms sleep sits after a successful reply only. With failures skipped by continue, a run of instantly failing attempts would fire back to back, for instance when every Send throws on a bad name. I move the short sleep to the top of the loop and run it before every ping except the first. That way all attempts are spaced evenly whatever their outcome. It also drops the pointless sleep after the final ping, so a successful run finishes 100 ms sooner.

The cost is that a host that never answers now costs noOfPings timeouts of two seconds each, plus the pauses, instead of a single timeout. That is inherent in actually sending the requested pings. The comment on the timeout constant should say so, because it currently describes the cost per ping only. The method's doc comment also needs to state that failed pings are skipped rather than ending the run, and that 0 means nothing was answered. The example in the comment above the return statement should show a run with a loss in it, since that is the case the change is about. Available is untouched, and the one caller that uses it gets the same result as before.

The return expression stays as it is. replies counts only successful replies and sum only their round-trip times, so dividing one by the other is still the mean of the answered pings, and the zero guard still prevents a division by zero when nothing was answered. A noOfPings of zero or less still never enters the loop and returns 0.

A test should pin down several behaviours. With a fake or flaky target that loses one packet in the middle, the result averages the pings on both sides of the loss rather than only the first. When the first ping fails, later replies still count. An unresolvable name returns 0 instead of throwing. An empty host name still throws. A reachable host with no losses gives the same average as before.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// Milliseconds each Send waits for a reply, so an unanswered host costs two seconds per
-        /// ping.
+        /// ping. AveragePingTime sends every ping it is asked for, so against a host that never
+        /// answers it takes about noOfPings times that, plus the short pauses between pings.
         /// </summary>
         private const int timeout = 2000;
 
@@ -99,7 +100,11 @@
         /// Returns the average ping time pertinent to an ip address or the hostname
         /// </summary>
         /// <param name="noOfPings">specify no of times a ping has to be sent</param>
-        /// <returns>returns the average ping time</returns>
+        /// <remarks>
+        /// Every one of the noOfPings pings is sent; a ping that times out, gets a failed reply
+        /// status or cannot be sent at all counts as unanswered and does not end the measurement.
+        /// </remarks>
+        /// <returns>returns the average ping time over the answered pings, or 0 if none was answered</returns>
         public double AveragePingTime(int noOfPings)
         {
             double sum = 0;
@@ -109,22 +114,34 @@
             {
                 for (int i = 0; i < noOfPings; i++)
                 {
-                    PingReply reply = tempping.Send(_IPorHostname, timeout);
+                    //a little sleep time between consecutive pings, whatever the last one gave
+                    if (i > 0)
+                        System.Threading.Thread.Sleep(100);
 
-                    // Sending stops at the first reply that is not a success, so later pings are
-                    // never sent.
+                    PingReply reply;
+                    try
+                    {
+                        reply = tempping.Send(_IPorHostname, timeout);
+                    }
+                    catch (PingException)
+                    {
+                        // Like Available, a ping that cannot be sent (for example because the
+                        // host name does not resolve) is treated as unanswered.
+                        continue;
+                    }
+
+                    // A failed reply only drops this sample; the remaining pings are still sent.
                     if (reply.Status != IPStatus.Success)
-                        break;
+                        continue;
 
                     sum += reply.RoundtripTime;
                     replies++;
-                    //a little sleep time
-                    System.Threading.Thread.Sleep(100);
                 }
             }
 
-            // The average is over the pings answered: four pings answered in 10, 12, 11 and 13 ms
-            // give 46 / 4 = 11.5 ms; with none answered it is 0.
+            // The average is over the pings answered: five pings where the second times out and
+            // the others are answered in 10, 12, 11 and 13 ms give 46 / 4 = 11.5 ms; with none
+            // answered it is 0.
             return replies == 0 ? 0 : sum / replies;
 
         }
